Copying a page's settings should give a dictionary that stands on its own, but three kinds of entry break that. A number array with one element that is not a number makes the whole copy fail with a NullReferenceException. A /DP entry of an unhandled type is set to null, though such entries are meant to be left out. /OCProperties is shared with the source, so changing it in one place changes both. Each of these entries should be either a proper copy or absent: leave out a malformed number array or unusable /DP, and give /OCProperties its own copy.

The job of CopySettings is to produce a dictionary that can be used without reference to the one it came from. The summary gives the rule for awkward input: entries that are missing, or of a type not handled, are left out. So there are only two good outcomes for an entry, a copy or nothing. Three places in the method produce something else, and I treat them as one defect because the same rule settles all three.

The first is the loop over the keys in array2. For each one that holds a PdfArray, it builds a new array and casts every element with "as PdfNumber", then calls Clone on the result without looking at it. If the element is anything else, the cast yields null and the call throws. The comment above the cast says as much. The effect is out of proportion: one odd element in one entry aborts the whole method, and every entry that was fine is lost with it.

The second is /DP. The variable dpCopy starts as null and is filled in only when the entry is a stream or an array. Afterwards the method calls toReturn.Set("/DP", dpCopy) regardless. If the source holds, say, a PdfNumber under /DP, the call passes null. What Set does with null I would have to check; it probably either stores an empty entry or throws. Neither matches the promise that an unhandled type is left out, so I don't want to depend on the answer.

The third is /OCProperties. The stream found in the source is put into the result as the same instance, and the comment there admits that changes show in both dictionaries. That matters because of how the method is used: Page passes the dictionary from GetPageDictionary() and hands the result to a new Page together with targetDocument. A stream held by both the old page and the new one is exactly what such a copy should avoid, and streams found under /DP are already cloned.

For the number arrays I have three options when an element is wrong. I could skip the element, clone it whatever it is, or give up on that entry. Skipping is the worst: in an array of numbers, position usually carries meaning, and dropping the second of four values silently turns the third into the second. A shorter array that looks valid is harder to diagnose than a missing one. The /DP branch does drop elements that are not streams, but that is its documented behaviour and I leave it alone.

Cloning any element as it stands would keep positions, and the code does clone some keys whatever their type. But these five keys are deliberately restricted to numbers, and a generic clone could pull in a dictionary or a nested structure that nobody intended to carry across. Leaving the entry out follows the rule the summary already states, so that is my choice. The cost is that a malformed array vanishes quietly, where today it stops the copy. I accept that, since an entry absent from the source is skipped just as quietly, and whoever consumes the result must already cope with that.

The decision has to be made before anything is set, so the element loop fits better in a small private method, CloneNumbers, which returns the finished array or null. The caller then sets the key only for a non-null result. Returning from the helper at the first bad element also avoids a flag and a break inside a nested loop. An empty array still gives an empty array, because the loop finds nothing to object to, and an array of numbers only is built by the same Clone and Add calls as before.

Take a source where /Kids is [0, 0, name, 792], with a PdfName in third place. Under the present lines the loop clones two numbers, reaches k = 2, gets null from the cast and throws, so the caller receives no dictionary. Under the new lines CloneNumbers returns null at index 2, /Kids is not set, and the loop goes on to /Type. With [0, 0, 612, 792] both versions set an array of four cloned numbers.

For /DP, a guard around the Set call is enough: with a PdfNumber there, dpCopy stays null and the key is simply not set, where today Set receives null. An array without any stream is a different case. It yields an empty PdfArray, which is not null, so it is still set as it is now. For /OCProperties the call becomes iApDct4.Clone(), the same method that already copies the /DP streams. How deep that clone goes is up to PdfStream2; it probably duplicates the data, and that is worth confirming.

The comments have to follow. The warning about the NullReferenceException no longer holds, nor does the one about the shared instance. The class summary should say that a number array with a foreign element is left out whole, and it should mention /OCProperties, which it currently omits. The signature of CopySettings stays as it is, so the call in Page compiles unchanged.

A test should pin down each outcome separately. A four-element array with a name in the middle gives no entry for that key, throws nothing, and leaves a valid array under another key intact. A /DP holding a number gives no /DP in the result, while an array without streams gives an empty one. For /OCProperties, the result holds a stream that is not the same reference as the source's, and changing one leaves the other as it was. A plain all-number array should also be checked for count and order, since its loop moves.

@@ -2,8 +2,9 @@
 /// Builds a new dictionary from selected source entries, each kind handled differently. /Max is
 /// always set to the name /Max, and eight keys are cloned whatever their type. /DecodeParms,
 /// /Color, /FontDesc and /V go through their own copiers. Five keys are rebuilt as arrays of cloned
-/// numbers, and /DP is cloned as a stream or as an array that keeps only its streams. Entries that
-/// are missing, or of a type not handled, are left out.
+/// numbers, and such a key is left out whole if any element is not a number. /DP is cloned as a
+/// stream or as an array that keeps only its streams, and /OCProperties is cloned as a stream.
+/// Entries that are missing, or of a type not handled, are left out.
 /// </summary>
 internal class SettingsCopier
 {
@@ -48,15 +49,12 @@
             var array3 = source[array2[j]] as PdfArray;
             if (array3 != null)
             {
-                PdfArray copy = new PdfArray();
-                for (int k = 0; k < array3.Count; k++)
+                // A malformed array costs only its own entry. The other keys are still copied.
+                PdfArray copy = CloneNumbers(array3);
+                if (copy != null)
                 {
-                    // Every element must be a PdfNumber. Any other element makes the cast give
-                    // null, and the Clone call then throws NullReferenceException.
-                    var number = array3[k] as PdfNumber;
-                    copy.Add(number.Clone());
+                    toReturn.Set(array2[j], copy);
                 }
-                toReturn.Set(array2[j], copy);
             }
         }
         var iApDct2 = source["/Color"] as PdfDictionary2;
@@ -67,6 +65,7 @@
         PdfObject dpEntry = source["/DP"];
         if (dpEntry != null)
         {
+            // Stays null when the entry is neither a stream nor an array.
             PdfObject dpCopy = null;
             if (dpEntry is PdfStream2)
             {
@@ -86,7 +85,10 @@
                     }
                 }
             }
-            toReturn.Set("/DP", dpCopy);
+            if (dpCopy != null)
+            {
+                toReturn.Set("/DP", dpCopy);
+            }
         }
         var iApDct3 = source["/FontDesc"] as PdfDictionary2;
         if (iApDct3 != null)
@@ -96,9 +98,9 @@
         var iApDct4 = source["/OCProperties"] as PdfStream2;
         if (iApDct4 != null)
         {
-            // Stores the same stream instance, not a copy, so changes to it show in both
-            // dictionaries.
-            toReturn.Set("/OCProperties", iApDct4);
+            // Cloned like the /DP streams, so that the two dictionaries do not share one stream
+            // instance.
+            toReturn.Set("/OCProperties", iApDct4.Clone());
         }
         var iApDct5 = source["/V"] as PdfDictionary2;
         if (iApDct5 != null)
@@ -107,4 +109,24 @@
         }
         return toReturn;
     }
+
+    /// <summary>
+    /// Clones an array that must hold only numbers. Returns null if any element is something else.
+    /// The bad element is not just skipped, because that would shift the numbers after it and give
+    /// a shorter array that still looks valid. An empty array gives an empty array.
+    /// </summary>
+    private static PdfArray CloneNumbers(PdfArray numbers)
+    {
+        PdfArray copy = new PdfArray();
+        for (int i = 0; i < numbers.Count; i++)
+        {
+            var number = numbers[i] as PdfNumber;
+            if (number == null)
+            {
+                return null;
+            }
+            copy.Add(number.Clone());
+        }
+        return copy;
+    }
 }
